The check-in tests each spell out their own version of what a good save looks like, and they drift apart. Only the first-save test checks that the archive is checked in and that the design points at both the archive and the vault project folder. The repeat-save test compares only file counts, so a renamed file would go unnoticed. The re-created-folder test never checks the archive link. Every successful save should be held to one shared definition of "checked in", and the repeat save should compare the actual file names.

The first test checks a successful check-in in detail. After `Run(new SaveModule())` it reads the archive through `Archive()` and expects `CurrentVersion` to be 1 and `IsLocked` to be false. It then reads `Design()` and expects `Tewzip.EpdmFileId` to equal the archive id, `PDMVersion` to be 1, and `EpdmFileId` to equal `VaultFolderId()`. Those checks are the real contract of a save: the archive is versioned and released, and the design model points at the archive and at the project folder in the vault.

The other successful-save tests repeat parts of that contract, each a different part. `SecondCheckInVersionsTheSameFiles` reads `Archive()` three times, twice for `ID` and once for `CurrentVersion`. It never checks that the lock is released after the second version or that the design still links the archive and folder. `CheckInAfterTheFolderWasRemovedMakesItAgain` checks the folder link and version 1, but not the `Tewzip` link and not the lock. The archive's location changes in that test, so a stale `Tewzip.EpdmFileId` is exactly the fault it should catch. The cause is plain duplication: each test rebuilds its own subset of the assertions, and nothing keeps the subsets aligned.

The file listing is duplicated as well. The first test builds a set of names from `Directory.GetFiles(ProjectFolder).Select(Path.GetFileName)`. The second test uses `Directory.GetFiles(ProjectFolder).Length` only as a count. Its comment promises that the second save keeps "the same files", but a count cannot show that. Suppose the second save wrote "Sample project_B1_2.dwg" in place of "Sample project_B1_1.dwg". The folder would still hold three files, so the current assertion passes. If both tests use one listing of names, the repeat save can be checked against the exact names it had before.

I plan two private helpers. `ProjectFiles()` returns the file names in the project folder as a `SortedSet<string>`. I choose a sorted set over a `HashSet` for two reasons. It still satisfies the `ISet<T>` parameter of `Assert.Subset`, so the first test keeps its subset check unchanged. And two sorted sets compare element by element in a fixed order under `Assert.Equal`, whatever set-equality support the xUnit version has. Sorting also gives a readable failure message that lists both sides in order.

The second helper, `AssertCheckedIn(int version)`, reads the archive once. It asserts the given version and that the archive is unlocked. It then reads the design and asserts that `Tewzip.EpdmFileId` equals the archive id and that `EpdmFileId` equals `VaultFolderId()`. It returns the archive so a caller can make further checks, such as comparing the id. I keep `PDMVersion` out of the helper. The code only shows it equal to 1 after the first save, and I do not want the helper to assume how the save module numbers the design on later saves. The first test therefore keeps its own `PDMVersion` check next to the helper call.

Another approach the code suggests is to wrap `Run(new SaveModule())` in a helper. That call is repeated, but it is only one line, and one test uses its return value with `Assert.Contains`. A wrapper would need to name that return type, and I do not know it from this file, so it gains little. The real duplication, and the real drift, is in the assertions.

With the helpers, the first test becomes the subset check on `ProjectFiles()`, then `AssertCheckedIn(1)`, then the `PDMVersion` check. Its result is the same as today, and the comment about the design's id moves into the helper. The second test keeps the `ProjectFiles()` listing from before the second save. After the save it calls `AssertCheckedIn(2)`, compares the returned archive's `ID` with the saved id, and compares the names with `Assert.Equal`. This test is stricter now: it also requires the lock to be released and both design links to hold after version 2. I update the comment to say "the same file names" rather than "the file count".

The third test keeps its `Assert.NotEqual(oldFolder, VaultFolderId())` and then calls `AssertCheckedIn(1)`. That covers its two existing checks, the folder link and version 1, and adds the archive link and the released lock. I extend the comment so it says that the design must link the new archive and folder. No existing check is dropped or loosened anywhere.

The lock test cannot use the helper, because there the archive is meant to stay locked by Admin. It still reads `Archive()` twice in a row. I read the archive once into a local and make both checks on that one read, so the version and the lock holder are judged on the same object. That fits the same aim: read the vault state once per check block. Keeping the comment above the block keeps it true.

Edge cases: `AssertCheckedIn` calls `VaultFolderId()`, which logs in to the vault and resolves the project folder path. In the re-created-folder test, that resolves to the new folder, as the explicit check already assumed. `Design()` is read inside the helper after the save. The second test's earlier `design` local is used only to set `ContractNumber` and save before the second check-in, so the helper's fresh read is what is wanted. The search test and `VaultFolderId()` stay as they are. No other file is affected, since the helpers are private to this test class.

@@ -18,22 +18,21 @@
     {
         private string ProjectFolder => Path.Combine(Dir, "vaults", "Demo", "Projects", "Sample project");
 
+        // The names of the files in the project folder on disk, sorted so that two listings compare
+        // in order.
+        private SortedSet<string> ProjectFiles() =>
+            new SortedSet<string>(Directory.GetFiles(ProjectFolder).Select(Path.GetFileName));
+
         [Fact]
         public void CheckInAddsTheProjectAndLinksItsMetadata()
         {
             Run(new SaveModule());
             // The first set is the folder's content and the second must lie within it, so all
             // three files must be present.
-            Assert.Subset(new HashSet<string>(Directory.GetFiles(ProjectFolder).Select(Path.GetFileName)),
+            Assert.Subset(ProjectFiles(),
                 new HashSet<string> { "Sample project.tewzip", "Sample project.pdf", "Sample project_B1_1.dwg" });
-            IEdmFile5 archive = Archive();
-            Assert.Equal(1, archive.CurrentVersion);
-            Assert.False(archive.IsLocked);
-            var design = Design();
-            Assert.Equal(archive.ID, design.Tewzip.EpdmFileId);
-            Assert.Equal(1, design.PDMVersion);
-            // The design's own id links to the project folder in the vault, not to a file.
-            Assert.Equal(VaultFolderId(), design.EpdmFileId);
+            AssertCheckedIn(1);
+            Assert.Equal(1, Design().PDMVersion);
         }
 
         [Fact]
@@ -41,17 +40,17 @@
         {
             Run(new SaveModule());
             int id = Archive().ID;
-            int files = Directory.GetFiles(ProjectFolder).Length;
+            var files = ProjectFiles();
             var design = Design();
             design.SetProperties(new Dictionary<string, object> { { "ContractNumber", "C-2002" } });
             design.Save();
 
             Run(new SaveModule());
-            // A second save must version the same archive, keeping its id and the file count while
-            // moving to version 2.
-            Assert.Equal(id, Archive().ID);
-            Assert.Equal(2, Archive().CurrentVersion);
-            Assert.Equal(files, Directory.GetFiles(ProjectFolder).Length);
+            // A second save must version the same archive, keeping its id and the same file names
+            // while moving to version 2.
+            IEdmFile5 archive = AssertCheckedIn(2);
+            Assert.Equal(id, archive.ID);
+            Assert.Equal(files, ProjectFiles());
         }
 
         [Fact]
@@ -66,9 +65,9 @@
 
             Run(new SaveModule());
             Assert.NotEqual(oldFolder, VaultFolderId());
-            Assert.Equal(VaultFolderId(), Design().EpdmFileId);
-            // Version 1 again shows that the archive was added afresh in the new folder.
-            Assert.Equal(1, Archive().CurrentVersion);
+            // Version 1 again shows that the archive was added afresh in the new folder, and the
+            // design must link that archive and the new folder.
+            AssertCheckedIn(1);
         }
 
         [Fact]
@@ -76,15 +75,30 @@
         {
             Run(new SaveModule());
             Assert.Contains(LockArchiveByAnotherUser(), Run(new SaveModule()));
-            Assert.Equal(1, Archive().CurrentVersion);
             // The refused save must neither add a version nor take the lock from Admin.
-            Assert.Equal("Admin", Archive().LockedByUser.Name);
+            IEdmFile5 archive = Archive();
+            Assert.Equal(1, archive.CurrentVersion);
+            Assert.Equal("Admin", archive.LockedByUser.Name);
         }
 
         [Fact]
         public void SearchOpensTheVaultSearch()
         {
             Assert.Contains("[vault] Search tool opened on vault Demo", Run(new SearchModule()));
+        }
+
+        // Asserts that the last save left the archive at the given version and checked in, and that
+        // the design links both the archive and the project folder in the vault.
+        private IEdmFile5 AssertCheckedIn(int version)
+        {
+            IEdmFile5 archive = Archive();
+            Assert.Equal(version, archive.CurrentVersion);
+            Assert.False(archive.IsLocked);
+            var design = Design();
+            Assert.Equal(archive.ID, design.Tewzip.EpdmFileId);
+            // The design's own id links to the project folder in the vault, not to a file.
+            Assert.Equal(VaultFolderId(), design.EpdmFileId);
+            return archive;
         }
 
         private int VaultFolderId()
